IsDataImportMode is a settable property on the staff service, so a caller who wants import behaviour for some work must switch it on and remember to switch it back. If the work throws in between, the mode stays on for whoever uses the same instance next. Let callers choose the mode for a single employee creation, for a single update with tags and offices, or for a bounded block of calls. The earlier value must come back afterwards, even on failure. Existing calls and the property itself must keep working unchanged, and classes implementing IStaffService must not need changes.

IsDataImportMode is declared as a plain get and set property on IStaffService. The comment above it already admits the consequence: whatever one caller sets stays on the same instance for later calls. The header comment says the same thing, that the mode is state rather than something passed per call. So the interface knows about the awkwardness but gives the caller no help with it.

The cause is that neither Create nor the Update overload with tags has a parameter for the mode. A caller who wants one employee created in import mode has to read the current value, set the property, call Create, and restore the value in a finally block. Every step but the set and the call is easy to forget, and nothing in the signatures hints that it is needed. The import service creates staff through this interface, so this is a realistic path and not a theoretical one.

Take an instance where the mode is false. A caller sets it to true and calls Create, and Create throws because of bad data. With the present members, unless that caller wrote its own finally, the property still reads true, and the next Create on that instance runs under true although its caller never asked for it. With the per-call form, passing true sets the property, the exception leaves the using block, and the property reads false again before the exception reaches the caller.

The obvious move is to add an optional parameter to Create itself. I rule that out because StaffService implements IStaffService, and changing a member's signature would stop it from compiling until it changed too. Adding new abstract members has the same effect. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods work on any version it is likely to use.

So I put a small static class after the interface, in the same namespace. Anyone who already imports that namespace to use IStaffService gets the new methods with no further import. The core is one method that sets the mode and returns an IDisposable which restores it. Its argument is a bool defaulting to true, because the opposite need is just as real: in the middle of an import, someone may want one normal operation, and passing false covers that.

The restore must go back to the value found at the start, not to false. Suppose an outer scope sets true on an instance that was false, and an inner one sets false for a single call. When the inner scope ends, the property must read true again, and only the end of the outer one brings back false. If disposal simply wrote false, the rest of the outer import would silently run in the wrong mode, so the scope object keeps the previous value from its constructor.

Disposing twice deserves care as well. If a scope that has already ended wrote its saved value a second time, it could overwrite a mode that someone set in the meantime. A flag makes the second call do nothing. Ending scopes in the wrong order can still leave a surprising value, since each one only knows what it found. Using blocks give the right order naturally, and I state the rule in the comment instead of building a stack for it.

On top of the scope I add a Create and an Update that take the mode as their last argument. They are thin: open the scope, call the interface member, return its Contact. For Create, staffOffices becomes required in this form, because a required argument cannot follow an optional one. A caller without offices passes null, which is exactly the default the interface member declares. In Update, sendMail and staffOfficeUpdates are required for the same reason.

Overload resolution needs a check because the names are shared. C# considers extension methods only when no instance method applies. The interface's Create takes at most eight arguments and mine takes nine, so a call that compiles today still binds to the interface member. The tagged Update takes at most four and mine takes five. Inside the extension methods, the inner calls pass eight and four arguments, so they reach the interface members and cannot recurse.

What this does not solve is concurrency. The mode still lives on the instance, so two threads sharing one service could see each other's value while a scope is open. Fixing that would mean changing how the implementation reads the mode, which is outside this interface. I say so in the class comment, so nobody takes the scope for isolation. Which operations react to the mode is likewise the implementation's business, and I do not promise anything about it.

The comments have to follow. The header's claim that the mode is not passed per call stops being the whole truth, so it should point to the extension methods. The property comment should steer people to the scope, and the comments on Create and Update should mention their per-call forms, since extension methods are easy to overlook when reading an interface. The Update comment says both overloads default the mail flag to false, so it must add that the extension form requires it. IDisposable also needs the System namespace imported.

Tests can use a small fake IStaffService that records the mode seen inside Create and Update. They should pin down that the requested mode is in force during the call, that a starting value of true and one of false both come back, and that a throwing Create restores the mode and lets the same exception through. They should also cover nested scopes with opposite values, a second Dispose after the property was changed by hand, and that every argument arrives unchanged, null offices included.

@@ -2,13 +2,15 @@
  * Declares staff management for an organisation. It covers listing and paging staff and managers,
  * lookups by id, email or name, creating, updating and deleting employees along with their rates,
  * costs, calendars, offices and overtimes, and audits, invitations, emails and documents.
- * IsDataImportMode is a settable property, so it is state held on the service instance rather than
- * passed per call.
+ * IsDataImportMode is a settable property, so it is state held on the service instance. The
+ * extension methods at the end of this file set it for one call or one block of work and then put
+ * the earlier value back.
  */
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Concrete;
 using Bralario.Infrastructure.Models;
 using Bralario.Models;
+using System;
 using System.Collections.Generic;
 using Bralario.Infrastructure;
 
@@ -42,19 +44,22 @@
 
         /// <summary>
         /// A read/write property, so whatever value one caller sets stays on the same service
-        /// instance for later calls.
+        /// instance for later calls. Prefer UseDataImportMode, which restores the earlier value, when
+        /// the mode is only wanted for a limited stretch of work.
         /// </summary>
         bool IsDataImportMode { get; set; }
 
         /// <summary>
         /// rates, staffCost, calendar and tags are required, while staffOffices is optional and
-        /// defaults to null.
+        /// defaults to null. It runs under the current IsDataImportMode; an extension overload takes
+        /// the mode as its last argument and applies it to that call only.
         /// </summary>
         Contact Create(long organisationId, Contact contact, bool sendEmail, List<StaffRate> rates, StaffCost staffCost, ContactCalendar calendar, string tags, List<StaffOffice> staffOffices = null);
 
         /// <summary>
         /// This overload adds tags and staffOfficeUpdates; its bool is named sendMail, and both
-        /// overloads default it to false.
+        /// overloads default it to false. An extension overload requires every argument and takes the
+        /// data import mode for that call as its last one.
         /// </summary>
         Contact Update(Contact contact, string tags, bool sendMail = false, List<StaffOffice> staffOfficeUpdates = null);
 
@@ -139,4 +144,67 @@
         
         IList<Contact> GetAllActive(long organisationId);
     }
+
+    /// <summary>
+    /// Sets IStaffService.IsDataImportMode for a limited stretch of work and puts the earlier value
+    /// back afterwards, also when the work throws. The mode still lives on the service instance, so
+    /// these methods do not isolate callers that use one instance at the same time.
+    /// </summary>
+    public static class StaffServiceDataImportExtensions
+    {
+        /// <summary>
+        /// Sets the mode until the returned object is disposed. Scopes can be nested and must be
+        /// disposed in the reverse order of their creation.
+        /// </summary>
+        public static IDisposable UseDataImportMode(this IStaffService staffService, bool isDataImportMode = true)
+        {
+            return new DataImportModeScope(staffService, isDataImportMode);
+        }
+
+        /// <summary>
+        /// Creates one employee under the given mode. Pass null for staffOffices when there are none.
+        /// </summary>
+        public static Contact Create(this IStaffService staffService, long organisationId, Contact contact, bool sendEmail, List<StaffRate> rates, StaffCost staffCost, ContactCalendar calendar, string tags, List<StaffOffice> staffOffices, bool isDataImportMode)
+        {
+            using (staffService.UseDataImportMode(isDataImportMode))
+            {
+                return staffService.Create(organisationId, contact, sendEmail, rates, staffCost, calendar, tags, staffOffices);
+            }
+        }
+
+        /// <summary>
+        /// Updates one employee under the given mode. Pass null for staffOfficeUpdates when there are none.
+        /// </summary>
+        public static Contact Update(this IStaffService staffService, Contact contact, string tags, bool sendMail, List<StaffOffice> staffOfficeUpdates, bool isDataImportMode)
+        {
+            using (staffService.UseDataImportMode(isDataImportMode))
+            {
+                return staffService.Update(contact, tags, sendMail, staffOfficeUpdates);
+            }
+        }
+
+        private sealed class DataImportModeScope : IDisposable
+        {
+            private readonly IStaffService _staffService;
+            private readonly bool _previousMode;
+            private bool _ended;
+
+            public DataImportModeScope(IStaffService staffService, bool isDataImportMode)
+            {
+                _staffService = staffService;
+                _previousMode = staffService.IsDataImportMode;
+                staffService.IsDataImportMode = isDataImportMode;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a mode that was set after this scope ended.
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _staffService.IsDataImportMode = _previousMode;
+            }
+        }
+    }
 }
